When a ladder step state ends, the player is put on the ladder's climb-up position in a single assignment, so any drift between where the animation leaves the player and that spot shows as a one-frame jump. Designers need a per-state inspector setting that spreads this correction over a chosen last portion of the step. States that do not use it must behave exactly as today, the final snap must stay, and a step that ends the climb must still not be repositioned.

The only place this behaviour corrects the player's position is OnStateExit. If isEndClimbUp is not set, it writes a new Vector3 straight into Const.player.transform.position, built from the x and z of climbUpTrans and the height from getCurLevelHeight. Nothing leads up to that write, so whatever gap the animation has left closes in one frame. With a clip that matches the rung spacing the gap is probably too small to notice, but with any mismatch in height or in distance to the ladder the player visibly pops, and nobody can soften that from the inspector.

I want the correction to start earlier, inside the state, and to be chosen per state, because each clip drifts differently. A public float with a Range of 0 to 1, easeStartTime, read as normalized time, fits a StateMachineBehaviour well. Its default of 1 means no easing, and Unity keeps the initializer's value for controllers saved without the field, so existing states keep their present motion. The snap on exit stays as the last word, and both paths take their target from one helper so they cannot drift apart.

The simplest easing would record the position when easing starts and interpolate from there, but that overwrites any movement the animation itself applies to the player meanwhile. Instead I move the current position by a share of the remaining distance equal to the share of remaining time that has just passed. Without other movement this is a plain linear approach that lands on the target at normalized time 1, and with other movement it blends in. It needs one piece of memory, lastEaseTime, set on entry to the larger of easeStartTime and the entry time, so a state entered with an offset does not begin with a leap.

Take a player at height 1.0 with a target of 1.4. Today the exit write moves the full 0.4 at once. With easeStartTime at 0.6 and updates at 0.7 and 0.85, the shares are 0.1 / 0.4 = 0.25 and 0.15 / 0.3 = 0.5, giving heights 1.1 and then 1.25. If a transition out begins right after that, the exit snap has only 0.15 left to cover, provided nothing else moves the player. With the default of 1, easeTime is capped at 1 and never exceeds lastEaseTime, so the position is not touched before exit. The same comparison keeps the divisor above zero, so no separate check for the off case is needed.

Two conditions have to hold the easing back. When isEndClimbUp is set the exit snap is skipped, so easing must be skipped too, otherwise the end of the climb would be dragged back to the ladder. During a transition I also leave the position alone, because the next state has already been entered by then and may have moved the ladder on to another level, which would shift the target. The consequence is that easeStartTime should lie after the blend in and before the blend out; a value inside the blend in makes the first eased frame larger.

A test should pin down that the default leaves the position unchanged until exit, that 0.6 gives the heights above, that the target is reached at normalized time 1, and that neither easing nor snap happens with isEndClimbUp set. Re-entering the same state should also start easing afresh, which the assignment at the top of OnStateEnter takes care of.

@@ -2,7 +2,8 @@
  * Performs the same level step as LadderLevelUp but tests canLevelUp(2). On entry it fires event
  * 20 for a state tagged LadderLeftHand or event 19 for LadderRightHand, plus event 17 every time.
  * On exit it snaps the player to the ladder's climb-up x and z at the current level height, unless
- * isEndClimbUp is set.
+ * isEndClimbUp is set. With easeStartTime below 1 it also eases the player towards that position
+ * during the last part of the state, which leaves less for the snap to correct.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +16,18 @@
     readonly int HASH_ISENDCLIMUP = Animator.StringToHash("isEndClimbUp");
     readonly int HASH_ISENDCLIMDOWN = Animator.StringToHash("isEndClimbDown");
 
+    // Normalized time of the state from which the player is eased towards the exit position. At 1
+    // there is no easing and only the snap on exit moves the player.
+    [Range(0f, 1f)]
+    public float easeStartTime = 1f;
+
+    // Normalized time up to which the easing has been applied.
+    float lastEaseTime;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        lastEaseTime = Mathf.Max(easeStartTime, stateInfo.normalizedTime);
+
         // A state with neither tag fires only event 17.
         if (stateInfo.IsTag(TAG_LADDERLEFTHAND))
         {
@@ -44,15 +55,32 @@
         }
 
     }
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        float easeTime = Mathf.Min(stateInfo.normalizedTime, 1f);
+
+        // No easing during a transition, since the next state may already have changed the level.
+        if (easeTime > lastEaseTime && !animator.IsInTransition(layerIndex) && !animator.GetBool(HASH_ISENDCLIMUP))
+        {
+            // Share of the remaining time that has passed, so the target is reached at time 1.
+            float share = (easeTime - lastEaseTime) / (1f - lastEaseTime);
+            Const.player.transform.position = Vector3.Lerp(Const.player.transform.position, getSnapPosition(), share);
+            lastEaseTime = easeTime;
+        }
+    }
+    Vector3 getSnapPosition()
+    {
+        ClimbableLadder ladder = (ClimbableLadder)PlayerConst.rCurrentClimbableObject;
+        Vector3 climbUpPosition = ladder.climbUpTrans.transform.position;
+        return new Vector3(climbUpPosition.x, ladder.getCurLevelHeight(), climbUpPosition.z);
+    }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Reading isEndClimbUp at exit means the flag set on entry decides whether the position is
         // snapped.
         if (!animator.GetBool(HASH_ISENDCLIMUP))
         {
-            Const.player.transform.position = new Vector3(((ClimbableLadder)PlayerConst.rCurrentClimbableObject).climbUpTrans.transform.position.x,
-                                                           ((ClimbableLadder)PlayerConst.rCurrentClimbableObject).getCurLevelHeight(),
-                                                           ((ClimbableLadder)PlayerConst.rCurrentClimbableObject).climbUpTrans.transform.position.z);
+            Const.player.transform.position = getSnapPosition();
         }
     }
 }
